When the server refuses a payment evaluation with a business status such as 409 or 422, callers only get an HTTP exception and the reason is lost. EvaluarPagoAsync should return the server's coded answer so it can be shown. All other failures must still throw.

The evaluation lookup calls EnsureSuccessStatusCode before it reads anything, so every non-success status becomes an HttpRequestException and the body is dropped. Yet the class already has EstadosNegocio, with 400, 403, 409, 410 and 422, which its POSTs hand to the durable client as the statuses that carry a business answer. Evaluating one codreembolso against one codcaja is a question where "no, because" is a normal reply, and the result type already has Code and Error to hold it. ReembolsoEmpleado returns this method's task directly, so whatever I produce here goes straight on to its own callers.

I reuse EstadosNegocio rather than start a second list, because two lists could drift apart. I also avoid turning every failure into a DTO: a 500 or a 404 is no verdict on the payment and must go on throwing. Even a listed status may come from something other than the evaluation, for example a proxy's HTML page, so I read the body only when its media type is application/json. If what I read is null or has a blank Code, EnsureSuccessStatusCode runs after all. On a success status that second call does nothing, so an ordinary evaluation with no Code is still returned, and a JSON null still gives SIN_RESPUESTA.

Take a 409 whose JSON body has Code "YA_PAGADO" and an Error text. Today the caller gets an HttpRequestException; afterwards it gets a ReembolsoEvaluacionPagoDto with both values. A 409 with a text/html body throws HttpRequestException before and after. One difference remains: a listed status labelled as JSON whose body cannot be parsed now fails with a JsonException, which I accept because it is still a failure.

Tests should pin down the coded 409, a 422 with JSON but no Code, a 409 in HTML, a 500 with a coded JSON body, and a 200 with a blank Code. Whether the screens that use the evaluation look at Code before going on to pay still has to be checked; they probably do, since SIN_RESPUESTA already reaches them that way. The comment on the list speaks only of the POSTs, so it has to mention this lookup too.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// This list is shared by every POST in this class and passed to the durable client
-        /// unchanged; being static, a change to it affects all instances.
+        /// unchanged. EvaluarPagoAsync also uses it to recognise a coded rejection. Being static,
+        /// a change to it affects all instances.
         /// </summary>
         private static readonly int[] EstadosNegocio = { 400, 403, 409, 410, 422 };
         private readonly HttpClient _http;
@@ -63,9 +64,18 @@
                 + "&codreembolso=" + codreembolso + "&codcaja=" + System.Uri.EscapeDataString(codcaja ?? "");
             using (var resp = await _http.GetAsync(ruta).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                // A business status with a JSON body is the server's answer to the evaluation, so
+                // it is read like a success; every other non-success status throws here.
+                var esRechazo = resp.Content?.Headers.ContentType?.MediaType == "application/json"
+                    && System.Array.IndexOf(EstadosNegocio, (int)resp.StatusCode) >= 0;
+                if (!esRechazo)
+                    resp.EnsureSuccessStatusCode();
                 var dto = await resp.Content
                     .ReadFromJsonAsync<ReembolsoEvaluacionPagoDto>().ConfigureAwait(false);
+                // A rejection without a Code tells the caller nothing, so it throws after all. On
+                // a success status this call does nothing.
+                if (string.IsNullOrWhiteSpace(dto?.Code))
+                    resp.EnsureSuccessStatusCode();
                 return dto ?? new ReembolsoEvaluacionPagoDto
                     { Code = "SIN_RESPUESTA", Error = "Sin respuesta del servidor." };
             }
